Callers who need every set of edges available for installation on a projection curve, or on a curve built by two projections, must read the count and query each contour themselves. Let them get all sets in one call, grouped by contour, without writing that loop.

Today both curve classes expose the edge sets piecemeal. GetEdgesArraysCount returns the number of sets, and its comment in IProjectionCurve says outright that callers can use it to bound the index they pass to GetEdges. Anyone who wants the whole picture therefore has to repeat the same loop, and has to know that this particular count belongs to GetEdges.

I add GetEdgesArrays to IProjectionCurve and ICurveBy2Projections, returning a List<List<IModelObject>> with one inner list per contour. A single flat list would be simpler to consume, but it would lose the contour number, which is the parameter GetEdges takes. Keeping the nesting means that position i in the result is the set for contour i. I build the method on GetEdgesArraysCount and GetEdges instead of calling KsApiLink directly, so the conversion of native vectors, and most likely their release, stays in GetEdges. The two classes wrap different native functions, so each gets its own copy of the short loop.

With a count of 3, a caller now makes one GetEdgesArraysCount call and then GetEdges(0), GetEdges(1) and GetEdges(2) by hand. GetEdgesArrays makes those same calls and returns three inner lists in that order. With a count of 0, the loop body never runs and the result is an empty list, not null. A contour without edges should still occupy its position as an empty inner list, provided GetEdges returns an empty list in that case, which has to be checked.

The loop assumes that contour numbers start at zero. The comment on the index parameter only says that it is a contour number, so this needs confirming against the native side. A test should use a curve with at least two contours holding different edges, and compare each inner list with GetEdges for the same index, in both classes. The existing members keep their signatures, so code that obtains an IProjectionCurve from its collection is unaffected.

@@ -165,6 +165,17 @@
 			return KsApiLink.IProjectionCurve_GetEdgesArraysCount(_kompasApp.GetReference(), _self);
         }
 
+		/// <summary>Возвращает все наборы ребер, разрешенных для установки</summary>
+		/// <returns>наборы ребер; позиция в списке соответствует номеру контура</returns>
+		public List<List<IModelObject>> GetEdgesArrays()
+		{
+			int count = GetEdgesArraysCount();
+			List<List<IModelObject>> edgesArrays = new List<List<IModelObject>>();
+			for (int i = 0; i < count; i++)
+				edgesArrays.Add(GetEdges(i));
+			return edgesArrays;
+		}
+
 		/// <summary>Определяет ребра, разрешенные для установки</summary>
 		/// <param name="index">номер контура</param>
 		/// <returns>ребра, разрешенные для установки</returns>
@@ -347,6 +358,17 @@
 			return KsApiLink.ICurveBy2Projections_GetEdgesArraysCount(_kompasApp.GetReference(), _self);
 		}
 
+		/// <summary>Возвращает все наборы ребер, разрешенных для установки</summary>
+		/// <returns>наборы ребер; позиция в списке соответствует номеру контура</returns>
+		public List<List<IModelObject>> GetEdgesArrays()
+		{
+			int count = GetEdgesArraysCount();
+			List<List<IModelObject>> edgesArrays = new List<List<IModelObject>>();
+			for (int i = 0; i < count; i++)
+				edgesArrays.Add(GetEdges(i));
+			return edgesArrays;
+		}
+
 		/// <summary>Определяет ребра, разрешенные для установки</summary>
 		/// <param name="index">номер контура</param>
 		/// <returns>ребра, разрешенные для установки</returns>
